The code that links a file to a tag says the same things several times. `Inserir` and `Excluir` each carry their own copy of the mandatory-id checks, of the two key parameters and of the error translation around the stored procedure. The `Arquivo` and `Etiqueta` getters each spell out the whole load twice, once per connection state. A correction made in one copy can easily miss the others. Each rule should be stated once, with no difference for callers: same procedures and parameters, same errors in the same order, same log timing, same connection handling.

I start with what is really duplicated. `Inserir` and `Excluir` both open with the same two checks, for `myArqet_arqui_id` and then for `myArqet_etiq_id`, each throwing a translated `CampoNaoPreenchido_Exception`. Both then create a `Stored_Procedure` and add `@arqet_arqui_id` and `@arqet_etiq_id` in the same way. Both run the procedure inside a try/catch that rethrows through `Erros.Traduzir_Erro`.

The two getters have a different kind of repetition. When `myConexao` is open, `Arquivo` builds a `clsArquivo` on the shared connection, sets its `ID` and calls `Carregar`. When it is not open, it does the same three things with `String_Conexao` and then closes the new object's own connection. `Etiqueta` has the same shape with `clsEtiqueta`. Only the constructor argument and the final `Fechar` differ between the branches, yet the reader has to compare both to find that out.

None of this is wrong today. The cost is in the next change: the pair of ids is what identifies the relation, and how it is checked and sent is written twice. If someone adjusts a parameter in one method and forgets the other, inserting and deleting stop agreeing on what the key is, and nothing in the compiler would point at it.

For the write methods I settle on three small private helpers rather than one big one. `_Validar_Chaves` holds the two checks, `_Criar_SP_Com_Chaves` builds a procedure with the two id parameters, and `_Executar_Traduzindo_Erro` runs it with the error translation. The tempting alternative is a single method that takes the procedure name and does everything, but the two callers need to do different things between the steps, so it would need flags or callbacks.

The step that decides this is the log in `Excluir`. The comment there says the log has to be created before the record is deleted, and the present code writes it after the blank checks but before `Guid.Parse` touches the ids. If validation and procedure creation were fused and called at the top, a malformed id would fail before the log call instead of after it. Keeping them apart lets `Excluir` validate, log, build and run in exactly the present sequence.

`Inserir` has its own middle step: after the two ids it adds `@arqet_ordem` and then deals with the session id. Because the helper returns the procedure with the two ids already in it, those later parameters are still appended after them, and the order in which the parameters are added does not change.

A blank example shows the validation. With both ids empty, `Inserir` today throws the translated error for the field "Arquivo", since that check comes first, and never reaches the one for "Etiqueta". With the helper, the same call throws the same translated error for "Arquivo". With a file id set and the tag id blank, both versions give the one for "Etiqueta". `Excluir` gives the same answers, and its log is still not written in either case.

A malformed example shows the other boundary. Say the file id is "abc" and the tag id is a valid GUID. Today `Inserir` passes the blank checks and then `Guid.Parse("abc")` throws a `FormatException` outside the try, so it leaves the method untranslated. In the new form the parse sits in `_Criar_SP_Com_Chaves`, which is also outside any try, so the caller still sees a raw `FormatException`. I want to keep that, because folding the parse into the translated section would silently change the exception.

`myCarregado` needs a moment's thought. It is set inside the try today, directly after the procedure runs. I place it after the call to `_Executar_Traduzindo_Erro` instead. If the procedure fails, the helper throws and the assignment is never reached, so the flag still turns true only on success. The flag belongs to `Inserir` alone, since `Excluir` does not touch it, so it has no place in the shared helper.

For the getters I keep the logic in each property and merge the branches. The connection state is read once into `bConexao_Aberta`, a conditional expression picks the constructor, and the `ID` assignment and `Carregar` appear once. `Fechar` then runs only when the object was built from the connection string. Reading the state once matters: asking again after `Carregar` could give another answer if loading affects the shared connection, and then the close decision might not match the constructor that was used.

I consider a generic loader that serves both `clsArquivo` and `clsEtiqueta`, and decide against it. It would need a common type exposing `ID`, `Carregar` and `Conexao`, and whether the base class offers all of that would still have to be checked. Passing delegates for construction would get around it, but it would be harder to read than the few lines each getter ends up with. The two properties remain similar, which I accept.

One detail of the getters I leave deliberately alone. The field is assigned before `Carregar` runs, so if loading throws, the half-prepared object stays cached in `myArquivo` or `myEtiqueta`. One could argue for loading into a local first, but that alters what a second read does after a failure. It is a behaviour question and not part of removing repetition. Likewise a failed load on a separate connection skips `Fechar` both before and after.

On the outside nothing moves: the public signatures, the default of `bGerar_Log`, the procedure names and the parameter types are all as they are. The helpers are private, so no caller can come to depend on them. The only trace is that stack traces for these errors gain one more frame, which should probably matter to nobody.

Tests should pin down the order of events more than the helpers themselves. I would check that both methods name "Arquivo" when both ids are blank and "Etiqueta" when only the tag is, that a non-GUID id gives a `FormatException` from `Inserir`, and that a failing procedure leaves `myCarregado` unset and comes out translated. For `Excluir`, the log must precede the delete. For the getters, one case with an open shared connection that remains open after the read, and one with a closed connection where the loaded object's own connection ends up closed, cover both sides of the merged branch.

@@ -35,20 +35,15 @@
                     // An open shared connection is reused. Otherwise the loaded object opens its
                     // own connection from the connection string, and that connection is closed
                     // once the data is read.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myArquivo = new clsArquivo(mySessao, myConexao);
-                        myArquivo.ID = myArqet_arqui_id;
-                        myArquivo.Carregar();
-                    }
-                    else
-                    {
-                        myArquivo = new clsArquivo(mySessao, myConexao.String_Conexao);
-                        myArquivo.ID = myArqet_arqui_id;
-                        myArquivo.Carregar();
-                        //Encerra a conexão interna do objeto criado
+                    bool bConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+                    myArquivo = bConexao_Aberta
+                        ? new clsArquivo(mySessao, myConexao)
+                        : new clsArquivo(mySessao, myConexao.String_Conexao);
+                    myArquivo.ID = myArqet_arqui_id;
+                    myArquivo.Carregar();
+                    //Encerra a conexão interna do objeto criado
+                    if (!bConexao_Aberta)
                         myArquivo.Conexao.Fechar();
-                    }
                 }
                 return myArquivo;
             }
@@ -81,20 +76,15 @@
                 // This is the same lazy load as Arquivo, keyed by the tag id.
                 if (myEtiqueta == null && !myArqet_etiq_id.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myEtiqueta = new clsEtiqueta(mySessao, myConexao);
-                        myEtiqueta.ID = myArqet_etiq_id;
-                        myEtiqueta.Carregar();
-                    }
-                    else
-                    {
-                        myEtiqueta = new clsEtiqueta( mySessao, myConexao.String_Conexao);
-                        myEtiqueta.ID = myArqet_etiq_id;
-                        myEtiqueta.Carregar();
-                        //Encerra a conexão interna do objeto criado
+                    bool bConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+                    myEtiqueta = bConexao_Aberta
+                        ? new clsEtiqueta(mySessao, myConexao)
+                        : new clsEtiqueta(mySessao, myConexao.String_Conexao);
+                    myEtiqueta.ID = myArqet_etiq_id;
+                    myEtiqueta.Carregar();
+                    //Encerra a conexão interna do objeto criado
+                    if (!bConexao_Aberta)
                         myEtiqueta.Conexao.Fechar();
-                    }
                 }
                 return myEtiqueta;
             }
@@ -133,23 +123,58 @@
         private void Salvar()
         { }
 
-        #region Métodos Públicos
-
-        /// <summary>
-        /// Método que insere uma relação entre arquivo e etiqueta.
-        /// </summary>
-        public void Inserir(bool bGerar_Log = true)
+        /// <summary>
+        /// Both ids are mandatory. The file is checked before the tag, so the error names "Arquivo"
+        /// when both are blank.
+        /// </summary>
+        private void _Validar_Chaves()
         {
             if (myArqet_arqui_id.IsNullOrWhiteSpace())
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Arquivo"));
 
             if (myArqet_etiq_id.IsNullOrWhiteSpace())
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Etiqueta"));
-
-            Stored_Procedure sp = new Stored_Procedure("_sp_clsArquivo_Etiqueta_Inserir");
+        }
+
+        /// <summary>
+        /// Creates a procedure that already has the two ids of the relation. An id that is not a
+        /// GUID throws an untranslated FormatException here.
+        /// </summary>
+        private Stored_Procedure _Criar_SP_Com_Chaves(string sNome)
+        {
+            Stored_Procedure sp = new Stored_Procedure(sNome);
 
             sp.Adicionar_Parametro("@arqet_arqui_id", SqlDbType.UniqueIdentifier, Guid.Parse(myArqet_arqui_id));
             sp.Adicionar_Parametro("@arqet_etiq_id", SqlDbType.UniqueIdentifier, Guid.Parse(myArqet_etiq_id));
+
+            return sp;
+        }
+
+        /// <summary>
+        /// Runs the procedure on the object's connection. Any failure is thrown translated.
+        /// </summary>
+        private void _Executar_Traduzindo_Erro(Stored_Procedure sp)
+        {
+            try
+            {
+                myConexao.Executar_Stored_Procedure(sp);
+            }
+            catch (Exception e)
+            {
+                throw Erros.Traduzir_Erro(e);
+            }
+        }
+
+        #region Métodos Públicos
+
+        /// <summary>
+        /// Método que insere uma relação entre arquivo e etiqueta.
+        /// </summary>
+        public void Inserir(bool bGerar_Log = true)
+        {
+            _Validar_Chaves();
+
+            Stored_Procedure sp = _Criar_SP_Com_Chaves("_sp_clsArquivo_Etiqueta_Inserir");
             sp.Adicionar_Parametro("@arqet_ordem", SqlDbType.SmallInt, Ordem);
             // The session id is sent as an Int. With no session or a blank session id, DBNull is
             // sent and the row has no session.
@@ -158,16 +183,9 @@
             else
                 sp.Adicionar_Parametro("@arqet_sessa_id", SqlDbType.Int, DBNull.Value);
 
-            try
-            {
-                myConexao.Executar_Stored_Procedure(sp);
-                // The relation counts as loaded only after the procedure succeeds.
-                myCarregado = true;
-            }
-            catch (Exception e)
-            {
-                throw Erros.Traduzir_Erro(e);
-            }
+            _Executar_Traduzindo_Erro(sp);
+            // The relation counts as loaded only after the procedure succeeds.
+            myCarregado = true;
 
             //Loga que a etiqueta foi adicionada
             if (bGerar_Log)
@@ -179,11 +197,7 @@
         /// </summary>
         public void Excluir(bool bGerar_Log = true)
         {
-            if (myArqet_arqui_id.IsNullOrWhiteSpace())
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Arquivo"));
-
-            if (myArqet_etiq_id.IsNullOrWhiteSpace())
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Etiqueta"));
+            _Validar_Chaves();
 
             //Loga que a etiqueta foi removida
             //Não é necessário gerar o log dentro do Try/Catch de exclusão, hj quando um log é gerado na tabela *_log, 
@@ -192,19 +206,8 @@
             if (bGerar_Log)
                 _Gerar_Log(clsArquivo_Log.eLog_Tipo.Etiqueta_Removida);            
 
-            Stored_Procedure sp = new Stored_Procedure("_sp_clsArquivo_Etiqueta_Excluir");
-
-            sp.Adicionar_Parametro("@arqet_arqui_id", SqlDbType.UniqueIdentifier, Guid.Parse(myArqet_arqui_id));
-            sp.Adicionar_Parametro("@arqet_etiq_id", SqlDbType.UniqueIdentifier, Guid.Parse(myArqet_etiq_id));
-
-            try
-            {
-                myConexao.Executar_Stored_Procedure(sp);
-            }
-            catch (Exception e)
-            {
-                throw Erros.Traduzir_Erro(e);
-            }
+            Stored_Procedure sp = _Criar_SP_Com_Chaves("_sp_clsArquivo_Etiqueta_Excluir");
+            _Executar_Traduzindo_Erro(sp);
         }
 
         /// <summary>
